The logon tests barely cover the depot the user types. A depot the user has no access to is never tried, so nothing pins down that such a logon is refused with the invalid depot access message. The test for stored depot access only checks that this message does not appear offline, which would also hold if the depot were never checked there at all. The successful logon is tried with a lower-case depot only. Please cover refused depots online and offline and both spellings of the granted one, keeping every existing check.

The depot is one of the values a user types at logon, and the present tests treat it almost as a constant. The successful logon types "d1" and expects the session's depot to be "D1". The stored access test uses "D1" in all three of its logons. No logon in either test names a depot the user is not entitled to, so the refusal itself is only ever mentioned as something that must not happen.

The weakest spot is the last assertion of the stored access test. It compares the message of an offline logon with InvalidDepotAccess formatted for "D1" and requires the two to differ. That is the right question, but a negative one. Any other message satisfies it, and so does a message that is empty or null. If offline logon stopped consulting the stored depot access altogether, the assertion would stay green while no longer showing what its comment claims.

The cure for a negative assertion is a control beside it. If the same offline logon, made right afterwards for a depot outside the stored access, does produce InvalidDepotAccess for that depot, then the check is demonstrably alive in this state, and its silence for "D1" means something. I pick "ZZ" as the depot that is not granted. I take it that the seed gives the user no such depot, which is very probably so but worth a glance at the seed data.

With values: today the offline logon for "D1" passes as long as its message is not the format applied to "D1". Suppose the depot check were skipped offline and the message came out empty. The present assertion passes, because an empty text differs from the formatted one. With the control in place, the second offline logon types "ZZ", expects exactly the format applied to "ZZ", receives the empty text, and the test fails. When the check works, both assertions hold.

I could instead turn the negative assertion into a positive one and demand that the offline logon for "D1" succeeds. The existing comment is careful to claim only that it must not fail with InvalidDepotAccess, which suggests that an offline logon may probably stop for some other reason in this setup, such as data that has not been downloaded. Demanding success would tie the test to things it is not about, so I leave that assertion's meaning alone and add the control next to it.

The online side needs its own case. A user with valid credentials who types "ZZ" against a running server should have Login return false and find InvalidDepotAccess for "ZZ" in the form's Message. I expect the online path to use the same text as the offline one, since the resource is worded for a depot and takes its name as the argument, but that is an inference and the first run has to confirm it. If the online path words it differently, that is a finding to discuss, not a reason to weaken the assertion quietly.

In that online case I log on with "D1" first. It proves that the user name, password and server are all good, so the refusal that follows can only come from the depot. After the refusal I log on with "D1" once more and expect the session to be logged in. A mistyped depot is an everyday slip, and the user's next attempt with the right one should go through on the same controller; this catches a refusal that leaves something behind.

To write these cases I need the logon helper with a depot that can vary, and I need it in two tests. At present it is a local function inside the stored access test, capturing that test's controller and fixing the depot at "D1". I make it a private static method of the class that takes the controller as an argument and the depot as an optional one defaulting to "D1". The stored access test keeps using a single controller across all its logons, exactly as before, which matters because I do not want to alter whatever state the controller may carry between them.

The convention that a null server means an offline logon to an address where nothing listens moves along with its comment. I consider replacing it with a separate flag, but the existing form is documented, compact, and makes it impossible to ask for an offline logon while handing over a live server. Changing it would be a matter of taste and would serve none of the cases wanted here.

For the refused online logon I fill in the form directly and do not go through the helper. The helper returns the form and drops Login's result, which suits the places that look at Session or Message. Here the false result is half of what I want to pin down, so calling Login inside Assert.False is clearer than bending the helper to return two things.

The spelling of the granted depot is best handled by making the successful logon a theory over "d1" and "D1". Today only "d1" runs, and it expects "D1" in the session. Under the new lines "d1" still runs with the same assertions, and "D1" runs beside it and expects "D1" as well. A conversion that mishandled an already upper-case depot would then show up. The comment above the depot has to change too, since it says the depot is typed in lower case.

All of this stays within the tests, so nothing changes for users of the program, and no existing check is loosened. The successful logon shows up as two cases in the test results instead of one, and there is one new test for the refused depot. What remains to be confirmed by running them is the seed's lack of "ZZ" and the online refusal text. The offline control rests on firmer ground, because the existing comment already names InvalidDepotAccess as the way an offline logon fails when the access is missing.

@@ -13,8 +13,10 @@
     [Collection("Core local databases")]
     public class LoginTests
     {
-        [Fact]
-        public void SeedUserLogsOnAndTheSessionIsReady()
+        [Theory]
+        [InlineData("d1")]
+        [InlineData("D1")]
+        public void SeedUserLogsOnAndTheSessionIsReady(string depot)
         {
             using (var server = new ServerStandIn())
             {
@@ -22,9 +24,9 @@
                 var form = controller.Initialize();
                 form.Username = "SMITH";
                 form.Password = "test";
-                // The depot is typed in lower case, and the assertions below expect the session's
+                // The depot is typed in either case, and the assertions below expect the session's
                 // depot in upper case.
-                form.Depot = "d1";
+                form.Depot = depot;
                 form.Server = server.Server;
                 var errors = new List<string>();
 
@@ -63,32 +65,44 @@
         public void DepotAccessStoredAtAnEarlierLogonStaysWhenItsDownloadFails()
         {
             var controller = new LoginController("1.0");
-            // A null server means a logon with WorkOffline set, aimed at an address where nothing
-            // listens. Any other value is an online logon to that server.
-            LoginFormState LogOn(string server)
+            // The first logon, against the normal seed, stores the user's depot access on the
+            // device.
+            using (var server = new ServerStandIn())
+                Assert.True(LogOn(controller, server.Server).Session.LoggedIn);
+            // Renaming the GetDepotAccess key in the seed makes the depot access download fail,
+            // yet this logon must still succeed.
+            using (var server = new ServerStandIn(seed => seed.Replace("\"GetDepotAccess\":", "\"NoDepotAccess\":")))
+                Assert.True(LogOn(controller, server.Server).Session.LoggedIn);
+
+            // The offline logon must not fail with InvalidDepotAccess for D1. This shows that the
+            // access stored by the first logon survived the failed download.
+            Assert.NotEqual(string.Format(Strings.InvalidDepotAccess, "D1"), LogOn(controller, null).Message);
+            // The same offline logon for a depot outside the stored access does get that refusal,
+            // so the check above cannot pass merely because the depot is never looked at.
+            Assert.Equal(string.Format(Strings.InvalidDepotAccess, "ZZ"), LogOn(controller, null, "ZZ").Message);
+        }
+
+        [Fact]
+        public void DepotOutsideTheUsersAccessIsRefusedByName()
+        {
+            using (var server = new ServerStandIn())
             {
+                var controller = new LoginController("1.0");
+                // The granted depot goes first, so the refusal below can only come from the depot.
+                Assert.True(LogOn(controller, server.Server).Session.LoggedIn);
+
                 var form = controller.Initialize();
                 form.Username = "SMITH";
                 form.Password = "test";
-                form.Depot = "D1";
-                form.Server = server ?? "127.0.0.1:1";
-                form.WorkOffline = server == null;
-                controller.Login(form, _ => { }, _ => { });
-                return form;
+                form.Depot = "ZZ";
+                form.Server = server.Server;
+
+                Assert.False(controller.Login(form, _ => { }, _ => { }));
+                Assert.Equal(string.Format(Strings.InvalidDepotAccess, "ZZ"), form.Message);
+
+                // The refusal does not stand in the way of the next logon with the right depot.
+                Assert.True(LogOn(controller, server.Server).Session.LoggedIn);
             }
-
-            // The first logon, against the normal seed, stores the user's depot access on the
-            // device.
-            using (var server = new ServerStandIn())
-                Assert.True(LogOn(server.Server).Session.LoggedIn);
-            // Renaming the GetDepotAccess key in the seed makes the depot access download fail,
-            // yet this logon must still succeed.
-            using (var server = new ServerStandIn(seed => seed.Replace("\"GetDepotAccess\":", "\"NoDepotAccess\":")))
-                Assert.True(LogOn(server.Server).Session.LoggedIn);
-
-            // The offline logon must not fail with InvalidDepotAccess for D1. This shows that the
-            // access stored by the first logon survived the failed download.
-            Assert.NotEqual(string.Format(Strings.InvalidDepotAccess, "D1"), LogOn(null).Message);
         }
 
         [Fact]
@@ -111,5 +125,22 @@
             Assert.False(controller.TestConnection(unreachable));
             Assert.Equal(Strings.TestFail, unreachable.Message);
         }
+
+        /// <summary>
+        /// Logs the seed user on to the given depot and returns the form afterwards.
+        /// </summary>
+        private static LoginFormState LogOn(LoginController controller, string server, string depot = "D1")
+        {
+            // A null server means a logon with WorkOffline set, aimed at an address where nothing
+            // listens. Any other value is an online logon to that server.
+            var form = controller.Initialize();
+            form.Username = "SMITH";
+            form.Password = "test";
+            form.Depot = depot;
+            form.Server = server ?? "127.0.0.1:1";
+            form.WorkOffline = server == null;
+            controller.Login(form, _ => { }, _ => { });
+            return form;
+        }
     }
 }
